Deleting a user account is effectively impossible today. Every row that only describes the user blocks the delete until someone clears it by hand: its refresh tokens and its branch, module, permission and stock assignments. These rows have no meaning without the user and hold no audit history. They should disappear together with the user. Records the user created or modified must stay protected as they are now.

Every relationship in Apply ends in OnDelete(DeleteBehavior.Restrict), and the header comment states this as a rule. For the Created and Modified pairs that rule is right. A product, invoice or moving furniture job must not vanish or lose its author because the user who touched it was removed, so the database should refuse that delete. The block with a single ClientUser reference is different. ClientUserRefreshToken, ClientUserClientBranch, ClientUserClientModule, ClientUserPermission and ClientUserClientStock are assignment and token rows that belong to the user. The comment above them already admits the result: a ClientUser with any of these rows "cannot be deleted until those rows are removed first". In practice every user has at least a permission or a branch link, so every delete fails unless the caller knows to empty five tables beforehand.

Take a user who created nothing, with two ClientUserPermission rows and one ClientUserClientBranch row. With the current lines, removing that user and saving fails on the foreign key from those three rows. After the change the same delete removes the user and the three rows in one operation. Take instead a user who created one Product. The delete fails both before and after, because the Product's Created reference stays Restrict. That is the behaviour that should not move.

I could give the service layer a helper that deletes the link rows before the user. That only moves the same knowledge into every caller and breaks again whenever another assignment table appears. The relationship itself is where ownership belongs. Cascade also covers deletes done directly in the database, not just through EF Core. I do not want to go wider and cascade the audit pairs, or use SetNull, because that would silently rewrite history on business records.

Two comments go stale and need rewriting. The first is the header sentence claiming every relationship is Restrict. The second is the block comment that explains Restrict for the link rows. The ClientUserClientBranch note should now say that removing a user deletes the link row but leaves the branch itself alone. The five cascade statements sit together, so the change stays in those two spots. The switch changes the ON DELETE rule of five foreign keys, so a migration has to follow. I should also check that no second cascading path reaches these link tables from ClientUser. That is probably fine, because ClientBranch, ClientStock and the others most likely reach ClientUser only through Restrict audit references, which break any cascade chain. Still, it needs confirming when the migration is generated.

A test should build the model and assert that the delete behaviour of each of the five single-reference foreign keys is Cascade. It should also assert that a sample of Created and Modified foreign keys, say Product and ClientMoneyTransaction1, are still Restrict. An integration test should delete a user who has only assignments, which must succeed. It should then delete a user who authored a record, which must still fail.

@@ -3,8 +3,10 @@
  * on the ModelBuilder it is given. Most dependent entities hold two references to ClientUser,
  * Created and Modified, and each is paired with its own collection on ClientUser: the plain name
  * for Created and the name ending in 1 for Modified. A smaller group of link and token entities
- * have a single ClientUser reference. Every relationship is one-to-many with
- * DeleteBehavior.Restrict, so removing a ClientUser never reaches its dependent rows.
+ * have a single ClientUser reference. Every relationship is one-to-many. The Created and Modified
+ * relationships use DeleteBehavior.Restrict, so removing a ClientUser never reaches the records
+ * it created or modified. The single-reference link and token rows use DeleteBehavior.Cascade
+ * instead, because they only describe the user and are removed together with it.
  */
 namespace Model;
 
@@ -59,23 +61,25 @@
                         .WithOne(u => u.Created).OnDelete(DeleteBehavior.Restrict);
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientBank1)
                         .WithOne(u => u.Modified).OnDelete(DeleteBehavior.Restrict);
-        // From here to the ClientUserClientStock pair, each dependent has one navigation named
-        // ClientUser instead of a Created and Modified pair. That makes one relationship per type.
-        // Restrict still applies, so a ClientUser with refresh tokens, branch, module, permission
-        // or stock links cannot be deleted until those rows are removed first.
+        // From here to the ClientUserClientStock statement, each dependent has one navigation
+        // named ClientUser instead of a Created and Modified pair. That makes one relationship per
+        // type. These rows only describe the user itself: its refresh tokens and its branch,
+        // module, permission and stock assignments. They carry no audit history, so Cascade
+        // removes them together with the ClientUser. With Restrict, a user could not be deleted
+        // until every one of these rows had been cleared by hand first.
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientUserRefreshToken)
-                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Restrict);
+                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Cascade);
         // ClientUserClientBranch is configured only from the ClientUser side here. Any link it has
-        // to a branch is set up elsewhere or by convention, so deleting from this side leaves that
-        // other relationship untouched.
+        // to a branch is set up elsewhere or by convention, so deleting a ClientUser removes the
+        // link row but leaves the branch itself untouched.
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientUserClientBranch)
-                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Restrict);
+                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientUserClientModule)
-                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Restrict);
+                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientUserPermission)
-                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Restrict);
+                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<ClientUser>().HasMany(u => u.ClientUserClientStock)
-                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Restrict);
+                        .WithOne(u => u.ClientUser).OnDelete(DeleteBehavior.Cascade);
         // The product catalogue types, ProductCategory, Manufacturer, Product, Unit and
         // ProductUnit, each get a Created and a Modified pair. That makes ten relationships up to
         // the ProductUnit1 statement.
